In the FPO documents window, a document that cannot be saved is silently treated as saved: the next save skips it, and the user's changes are lost without a word once the list is read again. A deleted document that had unsaved changes is still written by the next save, which can bring it back along with its stock rows.

Documents that could not be saved should stay pending, be shown in red with a short explanation on hover, and the first of them should be selected unless a refused one already is. Deleted documents must never be saved again.

The window keeps a set, `zmienione`, of documents added or edited since the list was read, and `Zapisz` works from that set alone. Everything therefore depends on the set being truthful: whatever is in it gets written, whatever is missing from it does not. I find two places where it stops being truthful.

The first is in `Zapisz`. The loop calls `dokument.Zapisz()` and only goes on to `ZapiszDoMagazynu` when that returns true, so the code already knows a document can be refused. But there is no branch for the refusal, and after the loop `zmienione.Clear()` empties the set regardless. Take two changed documents, A and B, where A saves and B returns false. Under the present lines the set goes from A and B to nothing, the grids repaint, and nothing tells the user that B is not in the database. If they press save again, the loop has nothing to go over, unless they happen to touch B once more.

The second is in `Usun`. When `dokument.Usun()` succeeds, the document leaves `Lista` but not `zmienione`. Suppose the user changes the date on document C and then deletes it. The list no longer has C, the set still does, and the next save calls `C.Zapisz()` followed, if that returns true, by `C.ZapiszDoMagazynu()`. Whether that recreates the rows or fails depends on the model and would have to be checked there, but either way the window has no business saving something the user has just deleted. Dropping C from the set after `Lista.Remove` closes this. I do it after the removal rather than before, so that a value change raised while the row goes away cannot put the document back. On the refused path nothing changes: the method returns early and the pending changes stay pending.

For the save itself I collect the refused documents in a second set, `odrzucone`, and when the loop is done I clear `zmienione` and fill it from that. With A and B as above, the set ends up holding just B, and a second save tries B alone. If B then succeeds, both sets are empty.

The more obvious move is to remove each document from `zmienione` as soon as it is saved. I decide against it because saving assigns numbers and totals. That may well raise `CellValueChanged`, which marks whatever document is current, possibly one already saved earlier in the loop. It could also matter if the model bases equality on an identifier that saving assigns. Rebuilding the set once at the end avoids both questions and keeps what the single `Clear` gives today for the documents that did save. If a save throws halfway, the set is left untouched, exactly as now.

Keeping the document pending is only half of it, because the user still has to learn about it. `Odmowa` suggests a message box, but its text is about the PCC declaration and does not fit, and the model's own `Zapisz` probably has its own way of explaining some refusals. A modal box on every save would also get in the way of the tests that drive this window. A lasting mark on the row is better anyway, since it remains there while the user corrects the document.

So I colour the refused rows through `CellFormatting` and give the explanation through `CellToolTipTextNeeded`. Both ask one small check whether the row's document is in `odrzucone`. The check stops at once when the set is empty, so ordinary painting costs next to nothing, and it ignores negative row indexes, because the tooltip event also fires for headers. I set the selection colour as well as the background, otherwise the selected row would hide the mark. Row error text would be an alternative, but its icon lives in the row header, and I would have to check that this grid shows one.

With a long list a red row may be scrolled out of sight, so after a refusal I select the first refused document in list order. If the current document is itself refused I leave the selection alone, since moving the user off the very document they are working on would be annoying. `Dodaj` already contains the code for selecting a document's row, so I move it into a shared helper. The helper also accepts a document that is not in the list and then does nothing, where the present comparison would let an index of minus one through.

Reading the list again has to forget the refused set together with the changed one, so the `DataSourceChanged` handler clears both. Otherwise the old objects would linger with no row to show for them. The red mark stays while the user edits the document and is decided anew by the next save, because only the save knows whether the correction was enough.

I leave cancelling as it is. A cancelled document with pending edits is still saved by the next `Zapisz`, and whether that is right depends on how the model treats a cancelled document, which needs checking separately. Dropping its mark here could throw away edits the user means to keep.

A test should change two documents, one of which the model refuses, save, and check that the other is stored and the refused one is current. It should then correct the refused one without going through the grid, save again, and find it in the database, which fails under the present lines. A second test should edit a document, delete it, save, and confirm that neither the document nor any stock row comes back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Allemex.KontrolaUprawnien;
@@ -15,12 +16,18 @@
     /// list, the lines (article, quantity, price) of the selected document below. Zapisz saves each
     /// document through its own Zapisz and ZapiszDoMagazynu (number, totals, stock); deleting goes
     /// through xFPOM.Usun, cancelling through xFPOM.Anuluj, both refused after the PCC declaration.
+    /// A document that could not be saved is shown in red and is tried again by the next Zapisz.
     /// </summary>
     public class OknoOdpadFPO : OknoListy<xFPOM>
     {
         public SiatkaWpisow<xFPOM, xFPOMPozycja> Pozycje { get; }
-        /// <summary>The documents added or edited since the list was read; Zapisz saves these.</summary>
+        /// <summary>
+        /// The documents added or edited since the list was read and not saved yet, the refused
+        /// ones among them; Zapisz saves these.
+        /// </summary>
         readonly HashSet<xFPOM> zmienione = new HashSet<xFPOM>();
+        /// <summary>The documents the last Zapisz could not save, shown in red in the list.</summary>
+        readonly HashSet<xFPOM> odrzucone = new HashSet<xFPOM>();
 
         public OknoOdpadFPO(uint uprawnienie)
             : base(uprawnienie, "Numer", "DataWystawienia", "Kontrahent", "Seria", "Magazyn", "WartoscOdpadow", "WartoscPodatku", "MasaOdpadow", "Status")
@@ -34,7 +41,13 @@
 
             Pozycje = new SiatkaWpisow<xFPOM, xFPOMPozycja>(this, d => d.Pozycje, "Odpad", "Ilosc", "Cena", "StawkaPodatku", "CenaTransportu", "WartoscNetto") { Dock = DockStyle.Bottom, Height = 250 };
             Controls.Add(Pozycje);
-            Siatka.DataSourceChanged += (s, e) => zmienione.Clear();
+            Siatka.DataSourceChanged += (s, e) =>
+            {
+                zmienione.Clear();
+                odrzucone.Clear();
+            };
+            Siatka.CellFormatting += (s, e) => Wyroznij(e);
+            Siatka.CellToolTipTextNeeded += (s, e) => Podpowiedz(e);
             Siatka.CellValueChanged += (s, e) => Oznacz(Biezacy);
             Pozycje.CellValueChanged += (s, e) => Oznacz(Biezacy);
 
@@ -45,13 +58,40 @@
 
         void Oznacz(xFPOM dokument) { if (dokument != null) zmienione.Add(dokument); }
 
+        /// <summary>Whether the row shows a document the last Zapisz could not save.</summary>
+        bool CzyOdrzucony(int wiersz)
+            => odrzucone.Count > 0 && wiersz >= 0 && wiersz < Siatka.Rows.Count
+                && odrzucone.Contains(Siatka.Rows[wiersz].DataBoundItem as xFPOM);
+
+        /// <summary>Colours the cells of a refused document, also when its row is selected.</summary>
+        void Wyroznij(DataGridViewCellFormattingEventArgs e)
+        {
+            if (!CzyOdrzucony(e.RowIndex)) return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+        }
+
+        void Podpowiedz(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (CzyOdrzucony(e.RowIndex))
+                e.ToolTipText = "Dokument nie został zapisany. Popraw go i zapisz ponownie.";
+        }
+
+        /// <summary>Selects the document in the list, so its lines show below.</summary>
+        void Zaznacz(xFPOM dokument)
+        {
+            int wiersz = Lista.IndexOf(dokument);
+            if (wiersz >= 0 && wiersz < Siatka.Rows.Count)
+                Siatka.CurrentCell = Siatka.Rows[wiersz].Cells[0];
+        }
+
         /// <summary>A new document, selected so its lines show below (saved by Zapisz).</summary>
         public override xFPOM Dodaj()
         {
             xFPOM dokument = base.Dodaj();
             Oznacz(dokument);
-            if (dokument != null && Siatka.Rows.Count > Lista.IndexOf(dokument))
-                Siatka.CurrentCell = Siatka.Rows[Lista.IndexOf(dokument)].Cells[0];
+            if (dokument != null)
+                Zaznacz(dokument);
             return dokument;
         }
 
@@ -71,15 +111,25 @@
             Pozycje.Pokaz();
         }
 
-        /// <summary>Saves the added and edited documents: their numbers, totals and stock rows.</summary>
+        /// <summary>
+        /// Saves the added and edited documents: their numbers, totals and stock rows. The ones
+        /// that could not be saved stay changed, and the first of them is selected.
+        /// </summary>
         public override void Zapisz()
         {
             Siatka.EndEdit();
             Pozycje.EndEdit();
+            odrzucone.Clear();
             foreach (xFPOM dokument in zmienione.ToList())
                 if (dokument.Zapisz())
                     dokument.ZapiszDoMagazynu();
+                else
+                    odrzucone.Add(dokument);
+            // Rebuilt after the loop: saving sets numbers and totals, which may mark documents again.
             zmienione.Clear();
+            zmienione.UnionWith(odrzucone);
+            if (odrzucone.Count > 0 && !odrzucone.Contains(Biezacy))
+                Zaznacz(odrzucone.OrderBy(d => Lista.IndexOf(d)).First());
             Siatka.Refresh();
             Pozycje.Refresh();
         }
@@ -93,6 +143,9 @@
                 return;
             }
             Lista.Remove(dokument);
+            // Otherwise the next Zapisz would write the deleted document again.
+            zmienione.Remove(dokument);
+            odrzucone.Remove(dokument);
         }
 
         public void Anuluj(xFPOM dokument)
